DCDDoorEvent goes wrong quietly at the edges of its packed ID. A non-predefined event whose type is outside 0 to 99, or whose alarm number is too large for a 32-bit ID, still yields an EventID, but one that belongs to a different alarm and type, and that value can be stored. Reading EventID in those cases should fail with an error that names the event type, alarm and door and says why. Building an event from the lowest int, which is a well-formed packed ID, should work instead of ending in an arithmetic overflow. Valid IDs, predefined events, equality and hashing must behave as today.

The class packs an alarm number and an event type into one int: the alarm times 100, with the type in the last two digits. The constructor takes that apart with ID / 100 for the alarm and the remaining magnitude for the type. EventID puts it together by adding the type for an alarm of zero or more and subtracting it for a negative one. The scheme holds only while the type stays within two digits and the product fits an int, and nothing in the getter checks either condition.

The type is the easier one to get wrong, because EventTypeID, AlarmID and IsPredefined can all be set independently. Take a non-predefined event with alarm 3 and type 105. The getter returns 300 + 105 = 405, and the constructor reads 405 as alarm 4 with type 5. A negative type does similar damage: alarm 3 with type -5 gives 295, which reads back as alarm 2, type 95. With the new check, both raise an InvalidOperationException, the first saying that event type 105 of alarm 3 on the given door must be from 0 to 99.

The second condition is size. Alarm 30000000 with type 0 should give 3000000000, which no int holds. In a default, unchecked build the multiplication wraps to -1294967296, and that splits into alarm -12949672 and type 96. So I do the packing in long, compare the result with the int limits, and report the true value in the message before narrowing. This matters because the data layer passes doorEvent.EventID straight to a stored-procedure parameter, so a wrong value can be saved as a perfectly plausible event.

The constructor has the opposite fault: it rejects an ID that is fine. Math.Abs throws an OverflowException for int.MinValue, yet -2147483648 splits cleanly into alarm -21474836 and type 48. Packing those gives -2147483600 - 48, which is the same number and just fits. I could wrap the failure in a clearer argument error, but there is nothing wrong with the argument, so the better answer is to stop failing. Testing ID > -100 && ID < 100 avoids the negation, and Math.Abs(ID % 100) only ever sees a remainder of at most two digits. For every other input the results are the same: -305 still gives alarm -3 and type 5, since -305 % 100 is -5.

I considered validating in the property setters instead. That would make the outcome depend on assignment order: a type assigned before IsPredefined would be judged while the flag still had its default of false. The parts only need to agree when someone asks for the packed value, so EventID is the right place to complain. InvalidOperationException fits there, since it is the state of the object that is bad and the reader of the property supplied no argument. I use the same type for both failures so that a caller needs only one handler.

Equals and GetHashCode need care, because today both go through EventID. Left alone, they would start throwing for a badly filled event, and a lookup in a dictionary or a Contains call is a poor place for that. They therefore use the packed value narrowed in an unchecked context, which is exactly the wrapped int that an unchecked build compares now. Two events that are equal today stay equal, including the odd pair of alarm 3, type 105 and alarm 4, type 5.

Predefined events I leave unchecked on purpose. Their EventID is the type itself, so no alarm number is folded in and corrupted. A predefined type of 100 or more would still be read by the constructor as an alarm, but whether DoorEventType has such members has to be checked before anyone forbids them, and rejecting a value that is stored today would be a larger decision than this one.

A non-predefined event with no AlarmID also keeps its present meaning. Its alarm counts as 0, so type 5 gives 5, and a freshly created object still reports 0. The comment at the top of the class says equality uses EventID alone, which stops being literally true, so it has to describe the packed value and the new failure.

Tests should pin the round trip for 5, -5, 305, -305, int.MaxValue and int.MinValue. They should also check that types 0 and 99 with an alarm are accepted while -1 and 100 throw, that alarm 30000000 throws, and that both messages carry the type, alarm and door. A last case should compare and hash an event whose EventID throws, and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Models a door event whose single int ID packs an optional alarm number together with an event
- * type. The int constructor splits such an ID and EventID packs the parts back together. Equals
- * and GetHashCode use EventID alone, so DoorID, Name and the trailing fields play no part in
+ * type. The int constructor splits such an ID and EventID packs the parts back together, or throws
+ * InvalidOperationException when an alarm and its type cannot be packed. Equals and GetHashCode use
+ * the packed value alone and do not throw, so DoorID, Name and the trailing fields play no part in
  * equality.
  */
 using System;
@@ -17,7 +18,8 @@
             // Magnitudes under 100 are a bare event type. Larger ones are split by 100 with
             // truncating division, so 305 gives alarm 3 and type 5, and -305 gives alarm -3 and
             // type 5.
-            if (Math.Abs(ID) < 100)
+            // Math.Abs(ID) would overflow for int.MinValue, which is a well-formed packed ID.
+            if (ID > -100 && ID < 100)
             {
                 this.EventTypeID = (Common.DCD.DoorEventType)ID;
                 this.AlarmID = null;
@@ -26,7 +28,7 @@
             else
             {
                 this.AlarmID = ID / 100;
-                this.EventTypeID = (Common.DCD.DoorEventType)(Math.Abs(ID) - (Math.Abs(this.AlarmID.Value)) * 100);
+                this.EventTypeID = (Common.DCD.DoorEventType)Math.Abs(ID % 100);
                 this.IsPredefined = false;
             }
         }
@@ -45,26 +47,50 @@
         {
             get 
             {
-                // Reverses the constructor: alarm -3 and type 5 give -300 - 5 = -305. A
-                // non-predefined event with no AlarmID counts its alarm as 0.
-                if (IsPredefined)
-                    return (int)EventTypeID;
-                else if (AlarmID.GetValueOrDefault() >= 0)
-                    return AlarmID.GetValueOrDefault() * 100 + (int)EventTypeID;
-                else
-                    return AlarmID.GetValueOrDefault() * 100 - (int)EventTypeID;
+                // The constructor reads the last two digits as the type, so a type outside 0 to 99
+                // would come back with another alarm. A predefined event has no alarm to corrupt.
+                long packed = PackParts();
+                if (!IsPredefined)
+                {
+                    if ((int)EventTypeID < 0 || (int)EventTypeID > 99)
+                        throw new InvalidOperationException(string.Format(
+                            "Event type {0} of alarm {1} on door {2} cannot be packed into an EventID: the type must be from 0 to 99.",
+                            (int)EventTypeID, AlarmID.GetValueOrDefault(), DoorID));
+                    if (packed < int.MinValue || packed > int.MaxValue)
+                        throw new InvalidOperationException(string.Format(
+                            "Event type {0} of alarm {1} on door {2} cannot be packed into an EventID: {3} does not fit a 32-bit integer.",
+                            (int)EventTypeID, AlarmID.GetValueOrDefault(), DoorID, packed));
+                }
+                return (int)packed;
             }
+        }
+
+        // Reverses the constructor: alarm -3 and type 5 give -300 - 5 = -305. A non-predefined
+        // event with no AlarmID counts its alarm as 0. The result may exceed the range of int.
+        private long PackParts()
+        {
+            if (IsPredefined)
+                return (int)EventTypeID;
+
+            long alarm = AlarmID.GetValueOrDefault();
+            return alarm >= 0 ? alarm * 100 + (int)EventTypeID : alarm * 100 - (int)EventTypeID;
+        }
+
+        // Wraps instead of throwing, so that events without a valid EventID can still be compared.
+        private int GetEqualityKey()
+        {
+            return unchecked((int)PackParts());
         }
 
         public override bool Equals(object obj)
         {
             DCDDoorEvent other = obj as DCDDoorEvent;
-            return other != null && this.EventID == other.EventID;
+            return other != null && this.GetEqualityKey() == other.GetEqualityKey();
         }
 
         public override int GetHashCode()
         {
-            return this.EventID;
+            return this.GetEqualityKey();
         }
         /// <summary>
         /// Columns and parameters the stored-procedure methods of the data layer read and send.
